Tidy up the base class for assembly design operations so that each thing is said once. Today the owning Mating is read from the field in two separate getters, its lifetime is described in three places, and the members a subclass must supply are scattered between concrete ones. The import list also carries remoting namespaces and aliases that nothing here uses. That makes a small class slow to read and lets its parts drift apart. Existing callers must keep working unchanged. The one permitted difference: getMating must agree with getMatingLocal even where a subclass overrides the latter.

The class does very little: it holds a Mating, hands it out, drops it in terminate and declares what subclasses must supply. The trouble is that it says these few things more than once and in no particular order. getMating and getMatingLocal each return the mating field directly and differ only in their declared return type, IMating against Mating. The abstract members come in two batches, checkStatus and execute right after the constructor, then getInclusionsAndMembers, reset and usesInclusion after setMating.

The comments repeat themselves in the same way. The header says that setMating assigns the Mating and terminate clears it, the summary on getMating says it is null before the one and after the other, and the comment inside terminate says again that getMating returns null afterwards. The header also restates the targetOutOfDate default and the starting value of wasExecutedFlag. Anyone who changes one of these behaviours has to find and correct several sentences.

For the getters I want one reader of the field. getMatingLocal is the natural one because it has the narrower type: a Mating converts implicitly to IMating, which the present getMating already relies on when it returns the field. So getMating returns getMatingLocal(). Going the other way would need a cast from IMating back to Mating, which is worse than the duplication.

Removing one of the two getters is not an option. The component pattern operation calls both, going through getMating to reach getAssembly and through getMatingLocal to reach getAssemblyLocal. Both keep their names, return types and virtual modifiers, so those calls compile as they do today.

With ordinary values nothing moves. On a fresh operation the field is null, so both getters return null under the present code and under the new code. After setMating(m), both return m in either version. After terminate the field is null again, and so are both results. The extra virtual call costs nothing that matters here.

The one case that differs is a subclass that overrides getMatingLocal but leaves getMating alone. Suppose the field holds m and the override returns r. Today getMatingLocal gives r while getMating still gives m, so the same operation names two different owners. With the delegation both give r. I consider that the better answer, since the two are meant to be views of one thing, and probably no subclass depends on the split, but a search for overrides of getMatingLocal is still worth doing. An override of getMating alone behaves as before.

I considered having terminate call setMating(null) so that the field also has a single writer. I decide against it: setMating is virtual, and a subclass that does work on assignment would suddenly run that work during termination. Assigning null directly is one plain line. The order also stays, with the reference dropped first and base.terminate() called after it, and the comment there keeps only that point about order.

For layout I gather the five abstract declarations directly after the constructor under one short comment, and move setMating up beside the two getters. The class then reads as what subclasses supply, then how the owner is kept, then the default for targetOutOfDate and the termination. Signatures are untouched, so overrides such as execute(Mating owner, bool refreshPatternSeed) still match; the differing parameter name there has no bearing on overriding. Declaration order carries no meaning for C# callers compiled from source.

The imports need some care, because dropping one that is used breaks the build. The remoting namespaces, the binary formatter namespace and CompilerServices supply no name that the class uses, and neither do the aliases for Object, Exception, AppDomain and Activator. The design namespace and its ops child are redundant for a different reason: the class is declared inside com.renvonix.design.ops, and C# looks in the enclosing namespaces before it consults the file's using directives. I leave the remaining imports alone, since some of them probably supply the attributes and types in the signatures and I gain little by trimming further.

The lifetime of the Mating is now described once, on getMatingLocal, where the value is actually read. getMating points to it and says only that it returns the same object through the interface type. The header is cut to the role of the class and a pointer to the abstract group, so it no longer repeats defaults that the members themselves state. The explicit assignment of wasExecutedFlag in the constructor stays as it is; it is harmless and records the intended start.

A test needs a minimal concrete subclass with empty implementations. It should pin that both getters return null before setMating, return the same instance after it, and return null after terminate. A second subclass that overrides getMatingLocal should show getMating following it, as that is the only result that changes. For the imports and the regrouping, a full build of the program is the meaningful check.

@@ -1,31 +1,18 @@
 /*
- * Abstract base for design operations that belong to a Mating in an assembly. It stores the owning
- * Mating, which setMating assigns and terminate clears before the base termination runs.
- * Subclasses supply the execution against a Mating, status checking, reset, and the inclusion
- * queries. targetOutOfDate defaults to false, and wasExecutedFlag starts false.
+ * Abstract base for design operations that belong to a Mating in an assembly. The class keeps
+ * track of the owning Mating; the abstract members, declared together after the constructor, are
+ * left to the subclasses.
  */
 using System;
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
-using System.Runtime.CompilerServices;
 using java;
-using Object = System.Object;
-using Exception = System.Exception;
-using AppDomain = System.AppDomain;
-using Activator = System.Activator;
-using System.Runtime.Remoting;
-using System.Runtime.Remoting.Channels;
-using System.Runtime.Remoting.Channels.Http;
-using System.Runtime.Remoting.Lifetime;
-using System.Runtime.Serialization.Formatters.Binary;
 
 using com.fenvovio.jgl;
 
 using com.renvonix.utils;
 using com.renvonix.executive;
 
-using com.renvonix.design;
-using com.renvonix.design.ops;
 using com.renvonix.design.server;
 
 namespace com.renvonix.design.ops
@@ -49,21 +36,38 @@
             this.wasExecutedFlag = false;
         }
 
+        // The members that this class declares and leaves to its subclasses.
+
         public abstract void checkStatus();
 
         public abstract void execute(Mating owner, bool refreshFlag);
 
+        public abstract Sequence getInclusionsAndMembers();
+
+        public abstract void reset();
+
+        public abstract bool usesInclusion(DesignInclusion inputInclusion);
+
+        /// <summary>
+        /// Returns the same Mating as getMatingLocal, through its interface type.
+        /// </summary>
+        public virtual IMating getMating()
+        {
+            return getMatingLocal();
+        }
+
         /// <summary>
         /// Returns null until setMating has been called, and again after terminate.
         /// </summary>
-        public virtual IMating getMating()
+        public virtual Mating getMatingLocal()
         {
             return mating;
         }
 
-        public virtual Mating getMatingLocal()
+        /// <summary> <p>Sets the Mating that owns this operation.</p> </summary>
+        public virtual void setMating(Mating mating)
         {
-            return mating;
+            this.mating = mating;
         }
 
         /// <summary>
@@ -75,22 +79,9 @@
             return false;
         }
 
-        /// <summary> <p>Sets the Mating that owns this operation.</p> </summary>
-        public virtual void setMating(Mating mating)
-        {
-            this.mating = mating;
-        }
-
-        public abstract Sequence getInclusionsAndMembers();
-
-        public abstract void reset();
-
-        public abstract bool usesInclusion(DesignInclusion inputInclusion);
-
         public override void terminate()
         {
-            // The Mating reference is dropped before the base class terminates, so getMating
-            // returns null afterwards.
+            // The Mating reference is dropped before the base class terminates.
             mating = null;
             base.terminate();
         }
